When a player taps a day whose reward they have already collected, the calendar shows the same "locked, wait until its day" toast used for future days. That is wrong for past days. Claimed days should get their own message saying the reward was already collected.

The claim button stays interactable on every day, and the canvas group stays interactable too. So any tap reaches OnClaimClickedAsync. There, any day where _canClaimThisDay is false goes straight to ShowWaitUntilTomorrowToast, which shows a fixed message telling the player it is locked and they must wait for its day. _canClaimThisDay is computed in ApplyState from isClaimable, canClaimToday and the day number. A day whose status is "claimed" is therefore non-claimable and lands on that same message, even though there is nothing left to wait for.

The tap handler has no way to tell the cases apart, because ApplyState only keeps the combined _canClaimThisDay flag. I will keep the claimed state next to it in a private _isClaimedThisDay field, assigned from the existing isClaimed local in the same spot where _canClaimThisDay is set. The click handler will then branch between the existing wait toast and a new already-claimed toast. I am adding a separate static helper shaped like ShowWaitUntilTomorrowToast instead of giving that method a parameter. This keeps its name accurate and leaves the future-day path exactly as it is today: same text, same 2-second duration, same null check on PopupManager.Instance. I considered inferring "claimed" from checkIcon.activeSelf, but the icon is optional and can be null, so an explicit flag is more reliable.

Some cases need checking. A null dayData falls back to "can_not_claim", so isClaimed is false and the player still gets the wait toast. A day whose status is "can_claim" but is not today's day is not claimed either, so it also keeps the wait toast. After a successful claim, the panel probably re-applies state, so the next tap on that block finds _canClaimThisDay false and _isClaimedThisDay true. A test should confirm that a claimed block produces the new message and that a locked block still produces the old one.

Example: day 3 with status "claimed" while currentDay is 5. Today a tap shows "الان قفله تا روزش باید صبر کنی". With the new code it shows "جایزه این روز رو قبلاً گرفتی". Day 7 with status "can_not_claim" shows the wait message both before and after the change.

@@ -50,6 +50,8 @@
     /// </summary>
     private int valueCurrency;
     private bool _canClaimThisDay;
+    // Set from the backend status on each ApplyState, so a tap on an already-collected day gets its own toast.
+    private bool _isClaimedThisDay;
     private bool _hasDefaultButtonColors;
     private ColorBlock _defaultButtonColors;
     // وقتی true است یعنی PrepareIntroAnimation قبلاً روی این آیتم فراخوانی شده و
@@ -107,7 +109,14 @@
         // the button stays interactable so this path can be reached.
         if (!_canClaimThisDay)
         {
-            ShowWaitUntilTomorrowToast();
+            if (_isClaimedThisDay)
+            {
+                ShowAlreadyClaimedToast();
+            }
+            else
+            {
+                ShowWaitUntilTomorrowToast();
+            }
             return;
         }
 
@@ -241,6 +250,7 @@
         // می‌تواند "can_claim" باشد، ولی اجازهٔ دریافت واقعی فقط وقتی canClaimToday=true
         // و روزِ این بلوک با روز جاری سرور یکی باشد وجود دارد.
         _canClaimThisDay = isClaimable && canClaimToday && _dayNumber == currentDay;
+        _isClaimedThisDay = isClaimed;
         ApplyClaimButtonVisual(_canClaimThisDay);
 
         UpdateHighlighter(isClaimable);
@@ -333,6 +343,16 @@
         PopupManager.Instance.ShowToast("الان قفله تا روزش باید صبر کنی", 2f);
     }
 
+    private static void ShowAlreadyClaimedToast()
+    {
+        if (PopupManager.Instance == null)
+        {
+            return;
+        }
+
+        PopupManager.Instance.ShowToast("جایزه این روز رو قبلاً گرفتی", 2f);
+    }
+
     /// <summary>
     /// مدیریت روشن/خاموش کردن و انیمیت هایلایتر زردرنگ روزهای Claimable.
     /// </summary>
